Once a native pointer is handed to either of the two holder classes, the only way to end that ownership is to have the pointer released. A caller that needs to pass the pointer on to another owner, or keep it alive beyond the holder, cannot do so safely. Let callers take the held pointer back unreleased, leaving the holder empty and reusable. Existing behaviour must not change.

The header describes the whole life of a held pointer: it goes in through the constructor, can be swapped through reset, and ownership ends with Dispose, which resets to null. Each of those exits leads to a Module1 release call. The parameterless reset just forwards null, and the summary on the other overload says it releases a non-null pointer before it stores the new one. So ownership can be given to a holder but never recovered. A caller that wants the native object to outlive the holder has to skip Dispose and abandon the wrapper, or keep its own copy of the pointer and risk using it after the release.

I want one more operation on each class, detach, which reads the field, sets it to null and returns what it read. A plain getter would be smaller, but it leaves the holder owning the pointer, so a later Dispose would still release something the caller has passed on. A flag telling reset to skip the release would blur the release-then-store rule that its summary states. I avoid the name release because the comments and the Module1 calls already use that word for freeing the native object, which is the opposite of what happens here. The lower-case name follows reset.

Take a NativeResourceHolder built around a NativeBlock41 pointer with the value 0x1000. Today, reset() or Dispose() hands 0x1000 to ReleaseDu, and no call ends ownership otherwise. With the new method, detach() returns 0x1000 and makes no release call, and a Dispose() afterwards finds null and releases nothing. If the caller instead follows detach() with reset(p), the holder simply owns p, and only p is released later. NativePointerHolder behaves the same way with its own layout type and its own release call.

An empty holder needs no special case: detach() returns null and the field stays null, which also covers a second detach and a detach after Dispose. The duty to release moves to the caller, and nothing in the type system enforces that, so the documentation on the method has to say it plainly. Both classes need the method, since they follow the same rule and differ only in pointer type and release function. The header sentence about ending ownership with Dispose would no longer be the full story, so it has to mention the second way out. DuPointerWrapper constructs a NativeResourceHolder from a pointer, and that keeps working because the constructors and both reset overloads are untouched.

Tests should pin down, for each class, that detach returns exactly the pointer passed in, that a following Dispose makes no release call, that a second detach gives null, and that a pointer stored through reset after a detach is released once. Counting release calls probably needs some stand-in for Module1, and whether the project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Two wrappers each own one native pointer of a fixed layout type and pass it to a matching
  * Module1 release call when it is replaced or disposed. A caller hands the pointer to the
- * constructor, may swap it through reset, and ends ownership with Dispose, which resets to null.
+ * constructor, may swap it through reset, and ends ownership either with Dispose, which resets to
+ * null, or with detach, which returns the pointer without a release call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,21 @@
       public unsafe void reset()
       {
          this.reset(null);
+      }
+
+      /// <summary>
+      /// Gives up ownership of the held pointer and returns it without making the release call.
+      /// The holder is left empty and can take a new pointer through reset.
+      /// </summary>
+      /// <returns>
+      /// The pointer that was held, or null if the holder was empty. The caller becomes
+      /// responsible for releasing it or passing it to another owner.
+      /// </returns>
+      public unsafe NativeLayouts.NativeDataHandleV2* detach()
+      {
+         NativeLayouts.NativeDataHandleV2* nativePtr = this.m_nativePtr;
+         this.m_nativePtr = null;
+         return nativePtr;
       }
 
       /// <summary>
@@ -69,6 +85,21 @@
       }
 
       /// <summary>
+      /// Gives up ownership of the held pointer and returns it without making the release call.
+      /// The holder is left empty and can take a new pointer through reset.
+      /// </summary>
+      /// <returns>
+      /// The pointer that was held, or null if the holder was empty. The caller becomes
+      /// responsible for releasing it or passing it to another owner.
+      /// </returns>
+      public unsafe NativeLayouts.NativeBlock41* detach()
+      {
+         NativeLayouts.NativeBlock41* nativePtr = this.m_nativePtr;
+         this.m_nativePtr = null;
+         return nativePtr;
+      }
+
+      /// <summary>
       /// Follows the same release-then-store rule as the other holder, but calls ReleaseDu for this
       /// layout type.
       /// </summary>
